When an image creative points at a local file that is gone or cannot be opened, the Image check never says so. A missing file is judged as a 0×0 picture, and an unreadable one is judged on whatever width, height and size the creative already had, so a broken file can even pass. Users need an error that says which of the two happened, for pictures and Flash alike, reported before any size or format complaint and whether or not the creative has a parent ad group. A creative with no image at all should keep its current message.

The Image check leans on SetImage to fill Width, Height and Size from the local file, and then compares those numbers. SetImage returns nothing, so the check has no way to learn whether the numbers came from the file at all. It calls the method and carries on as if the measuring had worked. That silence is the root of the problem, and it shows up in two different ways.

The first way is a missing file. SetImage then sets Image to null and the three numbers to zero, and its own summary admits that the format check goes on to compare against 0×0. A size of 0 is not above 56320, so the size rule is satisfied, and whatever complaint follows is about dimensions. Someone whose picture was moved or deleted is told about a format problem, which sends them looking in the wrong place.

The second way is worse. If the file exists but the bitmap cannot be loaded, the exception is logged and swallowed, and the numbers stay as they were. The comment there says so plainly: validation goes on with whatever the creative already had. The Flash branch has the same shape, with a catch that only logs. Those leftover numbers may belong to an earlier, perfectly good picture.

Take a creative with an ImageURI whose file has been deleted. Today SetImage leaves 0, 0 and 0, the check for a creative with no image is passed because the URI is not empty, 0 > 56320 is false, and the format check gets 0×0. With the change, SetImage answers Missing, and the check stops with 找不到本地图片文件，请重新挑选图片。 before either number is consulted.

Now take a creative that still carries 300, 250 and 20480 from an earlier read, while the file on disk has since been damaged. Today the load throws, the numbers stay, 20480 > 56320 is false, and 300×250 goes to the format check, where it probably passes if the ad group supports that size. A creative with an unusable file is then accepted. With the change, SetImage answers Unreadable and the result is the unreadable-file error, whatever the old numbers say.

The smallest honest remedy is to let SetImage say what it found. I give it a return value with three answers: Available, Missing and Unreadable. A plain bool would cover success and failure, but the two failures call for different action from the user: a missing file has to be picked again, while an unreadable one may be damaged or need replacing. One vague message for both would waste what SetImage already knows.

I also consider inferring the failure from the numbers, treating zero width and height as a bad file. That would miss the stale case entirely, since there the numbers look healthy. It would also misname creative types that SetImage does not measure, which it zeroes on purpose. Checking File.Exists in the Image case would repeat a condition SetImage already applies and still say nothing about a damaged file. Letting the exception escape is no better, because the validator's job is to gather errors, so the catch blocks keep logging and simply report the outcome.

Order matters. The existing 请添加图片 error should still win when there is neither an Image nor an ImageURI, because in that case SetImage also answers Missing. I therefore put the two new checks right after that block, which leaves Missing to mean that a URI is set but no file stands behind it. They come ahead of the 56320 comparison, since Size cannot be trusted in either case. A creative that already holds an Image never calls SetImage, so its state starts and stays Available and it goes through the same comparisons as now.

There is a deliberate tightening here. The new errors do not depend on a parent ad group, whereas the format check probably does, since supported sizes belong to the group. A creative outside a group whose file is gone can probably pass the Image check today, and it will now fail. I think that is right, because a picture that does not exist is wrong wherever the creative sits, and the task asks for it. The outer condition still skips creatives with a failed download or an ImageOnlineURL, so those that legitimately have no local copy are not affected.

I leave the stale numbers alone after a failed load rather than zeroing them. Once the caller knows they are unreliable, clearing them adds nothing to validation, and it would alter what other code reads from the creative after a passing problem such as a locked file. Types that SetImage does not measure end with Available, because nothing is known to be wrong with their file, and their zeros go on to the later checks as before. A null creative answers Missing, which only keeps the method total.

For callers the surface is unchanged. The validator is registered for BeidouImageCreative in the rule builder and constructed without arguments in the tests; the new enum is private and SetImage is private already, so both keep compiling. The one thing to check is whether any test builds an image creative with an ImageURI that has no real file behind it and expects it to pass, since that expectation would no longer hold.

A test should pin four things. A URI with no file gives the missing-file error, with and without an ad group. A text file saved under a picture name, on a creative preset to 300×250, gives the unreadable error rather than a pass. An empty URI with no Image still gives 请添加图片. A damaged Flash file should give the unreadable error too, though that rests on SwfParser throwing for bad input, which it probably does given the catch around it but which still has to be confirmed.

@@ -25,6 +25,22 @@
     {
         private static readonly string EnterMarkRegex;
 
+        /// <summary>
+        /// What SetImage found at the creative's local image path, so that the Image check can
+        /// name a file problem instead of judging numbers that do not come from the file.
+        /// </summary>
+        private enum ImageFileState
+        {
+            /// <summary>No file problem is known, or the creative already holds an Image.</summary>
+            Available,
+
+            /// <summary>There is no local file to read.</summary>
+            Missing,
+
+            /// <summary>The file exists but its dimensions could not be read.</summary>
+            Unreadable
+        }
+
         static BeidouImageCreativeSyntaxValidator()
         {
             EnterMarkRegex = "\\" + "^";
@@ -182,11 +198,13 @@
                     // looking at the file.
                     if (!imageCreative.DownloadImgFailed && string.IsNullOrEmpty(imageCreative.ImageOnlineURL))
                     {
+                        ImageFileState fileState = ImageFileState.Available;
                         if (imageCreative.Image == null)
                         {
                             // SetImage fills Width, Height and Size from the local file, so the
-                            // size and format checks below have values to compare.
-                            this.SetImage(imageCreative);
+                            // size and format checks below have values to compare. Its answer
+                            // tells whether those values can be trusted.
+                            fileState = this.SetImage(imageCreative);
                         }
 
                         // This error fires only when there is neither an Image object nor an
@@ -197,6 +215,22 @@
                             result = new[] { new SEMObjectValidationError("请添加图片", semComponent, propertyName) };
                             break;
                         }
+
+                        // File problems come before the size and format checks, because Width,
+                        // Height and Size do not describe the file in these two cases. They are
+                        // reported with or without a parent ad group.
+                        if (fileState == ImageFileState.Missing)
+                        {
+                            result = new[] { new SEMObjectValidationError("找不到本地图片文件，请重新挑选图片。", semComponent, propertyName) };
+                            break;
+                        }
+
+                        if (fileState == ImageFileState.Unreadable)
+                        {
+                            result = new[] { new SEMObjectValidationError("图片文件无法读取，请检查文件是否损坏或重新挑选图片。", semComponent, propertyName) };
+                            break;
+                        }
+
                         // 56320 bytes is 55 × 1024, the 55KB in the message; a file of exactly
                         // 56320 bytes still passes.
                         if (imageCreative.Size > 56320)
@@ -296,13 +330,18 @@
         /// Fills the creative's Width, Height and Size from the file at ImageFullName, and does
         /// nothing when the creative is null or already holds an Image. When the URI is empty, the
         /// file is missing or the download failed, Image is set to null and the three numbers to
-        /// zero. The format check then compares against 0×0.
+        /// zero.
         /// </summary>
-        private void SetImage(BeidouCreative imageCreative)
+        /// <returns>
+        /// Missing when there is no local file to read or no creative, Unreadable when the file
+        /// exists but reading it failed, and Available otherwise. After Unreadable the three
+        /// numbers may still be those of an earlier file.
+        /// </returns>
+        private ImageFileState SetImage(BeidouCreative imageCreative)
         {
             if (imageCreative == null)
             {
-                return;
+                return ImageFileState.Missing;
             }
 
             if (imageCreative.Image == null)
@@ -328,9 +367,11 @@
                         }
                         catch (Exception e)
                         {
-                            // A load failure is logged and not rethrown, so validation goes on
-                            // with whatever Width, Height and Size the creative already had.
+                            // A load failure is logged and not rethrown. Width, Height and Size
+                            // may be left over from an earlier file, so the caller is told not
+                            // to rely on them.
                             ExceptionHandler.LogError(e);
+                            return ImageFileState.Unreadable;
                         }
                     }
                     else if (imageCreative.AdType == BeidouCreativeType.Flash)
@@ -347,7 +388,9 @@
                         }
                         catch (Exception e)
                         {
+                            // Same as for a bitmap: the numbers do not describe this file.
                             ExceptionHandler.LogError(e);
+                            return ImageFileState.Unreadable;
                         }
                     }
                     else
@@ -366,8 +409,13 @@
                     imageCreative.Width = 0;
                     imageCreative.Height = 0;
                     imageCreative.Size = 0;
-                }
-            }
+                    return ImageFileState.Missing;
+                }
+            }
+
+            // Creative types that are not measured also end here, since nothing is known to be
+            // wrong with their file.
+            return ImageFileState.Available;
         }
 
         /// <summary>获取属性名称，备投端为了区分LinkUrl,ShowUrl</summary>
